Each rigging hardware row only lets the user switch length, height and width one at a time, so showing or clearing all of one object's dimensions takes up to three clicks. Give a row an optional single control for this. Rows without it must behave as before.

A row holds three separate toggles, and each acts only for itself: the width listener, for instance, just passes its value to ToggleWidthDimensions. Nothing in the row treats the three as a group. The panel manager does set all three isOn values on a toggler from one value, but that is code in the panel, not something a user can reach from the row itself.

I want a button rather than a fourth toggle. A master toggle would carry its own on/off state, which would have to follow the other three whenever a user or the panel changes one of them. A button has no state to keep in step: at click time it reads the three isOn values and decides. The rule is that if any dimension is off, all go on; only when all are on do they all go off. The handler assigns isOn instead of writing the visibility flags directly, so the checkmarks stay correct and each changed toggle goes through its existing listener, including whatever object-specific mapping the handlers probably apply.

With length on, height off and width on, a user today has to find and click height. With the button, show evaluates to true, length and width already match and raise no change, and only height fires. With all three on, show is false and all three listeners run, so there are probably three redraws for one click. I accept that, since it is the same work as three clicks by hand.

Existing prefabs have nothing assigned to the new field, so Start has to check it before registering the click listener. The button does nothing until a prefab assigns it. A test should pin down the mixed case, the all-on and all-off cases, that a second click from a mixed state hides everything, and that Start runs cleanly with no button assigned.

@@ -17,6 +17,8 @@
     public Toggle lengthToggle;
     public Toggle heightToggle;
     public Toggle widthToggle;
+    // Optional: shows or hides all three dimensions of this row with one click.
+    public Button allDimensionsButton;
     [HideInInspector]
     public ObjectDataDisplay objectDataDisplay;
      
@@ -39,6 +41,24 @@
         {
             ToggleWidthDimensions(value);
         });
+
+        // Rows whose prefab has no such button keep only the three toggles.
+        if (allDimensionsButton != null)
+        {
+            allDimensionsButton.onClick.AddListener(ToggleAllDimensions);
+        }
+    }
+
+    /// <summary>
+    /// Shows all three dimensions when any of them is off, and hides them all otherwise. Goes through
+    /// the toggles, so the listener of each one that changes sets the flag and redraws.
+    /// </summary>
+    public void ToggleAllDimensions()
+    {
+        bool show = !(lengthToggle.isOn && heightToggle.isOn && widthToggle.isOn);
+        lengthToggle.isOn = show;
+        heightToggle.isOn = show;
+        widthToggle.isOn = show;
     }
 
     public void ToggleLengthDimensions(bool value)
